When the player collects a pickup, its spawn spot goes back into the free pool at once, and the manager refills the next frame. With few spots, the new pickup often appears exactly where the old one was taken, often right under the player. Level designers want to set a delay, in seconds, before a vacated spot can be used again, so pickups move around the circle. A delay of zero must keep today's behaviour. With a delay, the game must simply wait for a free spot, not fail.

Today the manager keeps a free list, activeCollectableList, that starts with every entry of pointTransforms. ActivePoint picks a random entry, places the pickup there and removes the entry from the list. DeactivePoint, DeactiveStar and DeactiveRocket each put their transform straight back with activeCollectableList.Add. Update runs every gameplay frame. Whenever currentCollectable is below maxCollectable, which is 4, it tries to spawn a rocket, a star or a point.

So the refill after a pickup is instant, and the vacated spot is a candidate again right away. Take four pointTransforms and maxCollectable 4. All four spots are filled. The player takes one, so currentCollectable drops to 3 and the free list holds only the spot just vacated. On the very next frame IsToActiveCollectable is true, Random.Range(0, 1) gives 0, and the new pickup appears exactly where the player is. With six transforms the free list holds three entries at that moment, so the same spot comes back one time in three. That is the awkwardness: the reward reappears under the ball instead of somewhere on the circle.

I want a designer-facing float, public like the other inspector fields here, that says how many seconds a vacated spot waits before it rejoins the free list. I default it to zero. A value of zero or less hands the transform back immediately, exactly as now, so scenes that never touch it behave the same. That matters because one scene builds the manager through AddComponent and sets no values beyond the ones it already sets.

I could have avoided the vacated spot only for the very next spawn, for example by passing it to ActivePoint as an exclusion. That does not work when it is the only free spot. It also gives no control over timing, and it would need to know which Deactive call happened last. A timed cooldown is simpler to reason about and to tune. Another option is a global delay between any two spawns, but that slows the whole refill instead of just moving it around. A per-spot cooldown keeps the other free spots usable at once.

For storage I use two private lists that share an index: coolingTransforms and coolingReleaseTimes, the second holding the Time.time at which each spot becomes free. A small helper, ReleaseSpot, replaces the three direct activeCollectableList.Add calls. It either adds to the free list or, when the cooldown is positive, queues the transform with Time.time plus the cooldown. A second helper, UpdateCoolingSpots, walks the cooling list backwards. It moves every entry whose time has come into activeCollectableList and removes it from both lists at the same index, so walking backwards keeps the indices valid.

UpdateCoolingSpots runs at the top of Update, before the GlobalData.isInGamePlay and isInGameOver early return. A spot that was vacated just before game over should not stay stuck in the cooling list. Because it uses Time.time, a pause done through the time scale also pauses the cooldown, which seems right for a gameplay delay.

The important consequence is in IsToActiveCollectable. Today it only compares currentCollectable against maxCollectable. The comment in ActivePoint admits that the free list must not be empty, and that pointTransforms needs at least maxCollectable entries or the indexing throws. With a cooldown, fewer than maxCollectable pickups can be out while every unoccupied spot is still cooling. Then Random.Range(0, 0) returns 0 and activeCollectableList[0] throws. So the check also needs activeCollectableList.Count > 0.

When the cooldown is zero and there are at least maxCollectable transforms, the free list holds pointTransforms.Length minus currentCollectable entries. That count is always positive when currentCollectable is below maxCollectable, so the extra condition never changes a result there. The one visible difference is for a scene with fewer transforms than maxCollectable. It used to throw once the spots ran out and now just waits, which I count as part of the same fix. I rewrite the ActivePoint comment to say that Update guarantees a free spot through IsToActiveCollectable, and that any other caller of the public ActivePoint must check the same.

The other comment to mend is the one at the end of ActivePoint that says the matching Deactive method puts the transform back. That stays true, but now it happens after the cooldown when one is set. The class summary says activeCollectableList holds the free transforms; I extend it to say that recently vacated ones wait first. The comment on the Deactive methods about a second call adding a duplicate free transform stays true: a double call now queues a duplicate in the cooling list, which ends up as a duplicate in the free list. I leave that warning as is.

Nothing outside this class needs to change. The player calls DeactivePoint, DeactiveStar and DeactiveRocket, and the rocket calls DeactiveRocket. Their signatures and counter updates stay identical; only where the transform goes differs. currentCollectable, currentStar and ThreeSixtyRocketManager.Instance.currentRocketMode are still decremented at the moment of the call. A star can still be asked for again at once. If no spot is free yet, nothing spawns that frame, and the existing loop simply tries again next frame, as the comment in Update already describes. Rocket priority holds too: when a spot frees up, the rocket check still comes first.

Now the example with the new field at 2 and four transforms, all occupied. The player takes one at Time.time 10. currentCollectable becomes 3, the free list is empty, and the spot waits with release time 12. From 10 to 12, IsToActiveCollectable returns false because the count is zero, so nothing spawns and nothing throws. At the first frame with Time.time at or above 12 the spot returns, and the same frame spawns into it. With six transforms, the two spots that were already free stay candidates at once, so the next pickup lands on one of those immediately instead of one time in three on the vacated spot.

A test should pin several things. First, with the cooldown at zero the vacated transform is back in activeCollectableList right after a Deactive call. Second, with a positive cooldown it is absent until Time.time passes the release time and present after. Third, IsToActiveCollectable is false when the free list is empty even though currentCollectable is below maxCollectable. Fourth, a negative cooldown behaves like zero.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Keeps at most maxCollectable pickups active, each on its own free spawn transform.
-	/// activeCollectableList holds the free transforms.
+	/// activeCollectableList holds the free transforms. A vacated transform waits spotCooldown
+	/// seconds before it becomes free again, so pickups do not reappear on the same spot at once.
 	/// </summary>
 	public class ThreeSixtyPointManager : MonoBehaviour {
 
@@ -20,6 +21,13 @@
 		private int currentStar;
 		public Transform[] pointTransforms;
 		public List<Transform> activeCollectableList = new List<Transform>();
+		// Seconds a vacated spawn transform waits before it joins activeCollectableList again.
+		// Zero or less hands it back at once.
+		public float spotCooldown = 0f;
+		// Vacated transforms still cooling down, with the Time.time at which each is free again.
+		// Both lists share the same index.
+		private List<Transform> coolingTransforms = new List<Transform>();
+		private List<float> coolingReleaseTimes = new List<float>();
 
 		private void Awake() {
 			// Only the first instance is kept as Instance.
@@ -35,6 +43,8 @@
 		}
 
 		void Update() {
+			// Cooling spots are released even outside gameplay so none stays stuck after game over.
+			UpdateCoolingSpots();
 			if (!GlobalData.isInGamePlay || GlobalData.isInGameOver) {
 				return;
 			}
@@ -59,7 +69,29 @@
 		}
 
 		bool IsToActiveCollectable() {
-			return currentCollectable < maxCollectable;
+			// A spot must also be free: with a cooldown, every unoccupied spot may still be
+			// cooling even though fewer than maxCollectable pickups are out.
+			return currentCollectable < maxCollectable && activeCollectableList.Count > 0;
+		}
+
+		void ReleaseSpot(Transform spot) {
+			if (spotCooldown <= 0f) {
+				activeCollectableList.Add(spot);
+				return;
+			}
+			coolingTransforms.Add(spot);
+			coolingReleaseTimes.Add(Time.time + spotCooldown);
+		}
+
+		void UpdateCoolingSpots() {
+			// Walk backwards so removing an entry keeps the remaining indices valid.
+			for (int i = coolingTransforms.Count - 1; i >= 0; i--) {
+				if (Time.time >= coolingReleaseTimes[i]) {
+					activeCollectableList.Add(coolingTransforms[i]);
+					coolingTransforms.RemoveAt(i);
+					coolingReleaseTimes.RemoveAt(i);
+				}
+			}
 		}
 
 		bool IsToActiveStar( ) {
@@ -67,8 +99,8 @@
 		}
 
 		public void ActivePoint(GameObject collectable) {
-			// The free list must not be empty. pointTransforms needs at least maxCollectable
-			// entries, or indexing throws.
+			// The free list must not be empty. Update only calls this when IsToActiveCollectable
+			// has seen a free transform; any other caller must check the same, or indexing throws.
 			int index = Random.Range(0, activeCollectableList.Count);
 			Transform activeTransform = activeCollectableList[index];
 			collectable.transform.position = activeTransform.position;
@@ -89,7 +121,7 @@
 				star.boxCollider2D.enabled = true;
 			}
 			// The transform leaves the free list so two pickups never share a spot. The matching
-			// Deactive method puts it back.
+			// Deactive method puts it back, after spotCooldown seconds when that is positive.
 			activeCollectableList.Remove(activeTransform);
 			collectable.SetActive(true);
 			currentCollectable++;
@@ -103,7 +135,7 @@
 			if (point != null) {
 				currentCollectable--;
 				point.ShowEffect();
-				activeCollectableList.Add(point.pointTransform);
+				ReleaseSpot(point.pointTransform);
 			}
 		}
 
@@ -112,7 +144,7 @@
 				currentCollectable--;
 				currentStar--;
 				star.ShowEffect();
-				activeCollectableList.Add(star.starTransform);
+				ReleaseSpot(star.starTransform);
 			}
 		}
 
@@ -121,7 +153,7 @@
 				currentCollectable--;
 				ThreeSixtyRocketManager.Instance.currentRocketMode--;
 				rocket.gameObject.SetActive(false);
-				activeCollectableList.Add(rocket.rocketTransform);
+				ReleaseSpot(rocket.rocketTransform);
 			}
 		}
 	}
